The level-select screen breaks when the unlock count or the saved level is out of the expected range. UpdateLock throws an index error for a count of 0 or below. It also throws for a count large enough to walk past the last button, and whenever fewer than eight buttons are in the list. It also assumes every button has a second child. Counts below 1 should act like level 1, and out-of-range positions should be skipped. Confirming with no valid task picked should not start task mode. A negative saved level should count as level 1.

UpdateLock walks allLevelBtn with two loops and does no range checks at all. The first loop hides child 1 of buttons 0 up to jiesuoCount-2. The second loop runs 9-jiesuoCount times and disables the Button on allLevelBtn[7 - i]. The doc comment promises safety only for counts 1 to 9, but StartPanel passes whatever value it has, and nothing in the method enforces that range.

Take jiesuoCount 0 under the present lines. The first loop does nothing. The second loop runs 9 times, disabling indices 7 down to 0, and on the ninth pass it asks for allLevelBtn[-1]. That throws an ArgumentOutOfRangeException after most of the buttons have already been changed. A negative count fails the same way, on the same ninth pass at allLevelBtn[-1]. Take 11 with nine buttons. The first loop hides children 0 to 8, then asks for allLevelBtn[9] and throws. A list with fewer than eight entries throws in the second loop on its very first pass at index 7. GetChild(1) also throws if a button has only one child.

For the lower end, I treat any count below 1 as 1. This matches how Start already reads an unsaved "Level" of 0 as level 1, so both places agree on what "nothing unlocked yet" means. With 0 clamped to 1, the second loop runs 8 times, disables indices 7 down to 0, and stops. The smallest index it can reach after clamping is 7 - 7 = 0, so the descending loop never goes negative.

For the upper end, I deliberately do not clamp. A count of 10 works today: the first loop hides children 0 to 8 and the second loop does not run. That is probably what StartPanel passes once every level is cleared, and clamping to 9 would stop hiding child 1 of the ninth button. Instead the first loop breaks as soon as i reaches allLevelBtn.Count. Then 10 behaves exactly as before, and 11 hides the same nine children and stops instead of throwing. The second loop skips any btnIndex at or beyond the list's Count, which covers short lists. A childCount check guards GetChild(1).

I keep the 7 - i mapping as it stands. With count 1 it disables index 0 and never touches index 8, which looks odd. But the doc comment states the index range on purpose, and the button layout probably depends on it. Changing which buttons get disabled is a different question from not crashing. The doc comment now describes the clamping and skipping instead of claiming that only 1 to 9 is safe.

Start has the same kind of gap. It only maps exactly 0 to 1, so a negative value from a damaged save stays negative. That is harmless for matching, since no task equals it, but it is inconsistent with UpdateLock's new reading. I change the check to index < 1 so both read low values the same way. Values above the level count stay untouched and simply match no task, which keeps isCurrentTask from being raised after the last level. That matters for whoever advances the saved level on the way back, probably EndPanelView.

The queding handler currently loads scene 1 in task mode for whatever taskIndex GameManager holds. In normal flow a level button sets it before the popup shows. But GameManager persists, and its initial taskIndex is probably 0, so a confirm that arrives without a real pick would start task mode with task 0. The game scene probably has no handling for that. I return early when taskIndex is outside 1 to the level count. The popup stays as it is, no scene loads, and isTask stays false as Start left it. I read taskIndex into a local only for this check; the existing comparison with index below stays as written.

The number 9 now appears in several checks, so I add a private const LevelCount and use it for the queding range, the Start comment and the second loop's bound. I leave the literal 7 in the index mapping because it reads more plainly than an expression derived from the constant. The public fields and the UpdateLock signature do not change. The setup code that fills allLevelBtn and the leveBtn fields by reflection keeps working, and StartPanel's call still compiles.

For a valid count the results do not change. UpdateLock(3) still hides children of buttons 0 and 1 and disables 7 down to 2. UpdateLock(9) still hides 0 to 7 and disables nothing. With the new lines, UpdateLock(0) disables 7 down to 0 and returns normally instead of throwing. UpdateLock(11) hides 0 to 8 and returns. Tests should cover 0, -5, 1, 3, 9, 10 and 11 on a nine-button list, plus a five-button list with count 2. They should also check a button with a single child, and that queding with taskIndex 0 or 10 does not set isTask or load a scene.

@@ -26,18 +26,27 @@
     public GameObject closeTipsBtn;
     public Text taskTxt;
     public Button queding;
+    private const int LevelCount = 9;
     void Start()
     {
-        // GetInt returns 0 when "Level" was never saved, so 0 is read as level 1. The value is
-        // captured once here by the queding closure and is not re-read later.
+        // GetInt returns 0 when "Level" was never saved, so 0 is read as level 1, and so is a
+        // negative value from a damaged save. Values above LevelCount are kept and simply match
+        // no task. The value is captured once here by the queding closure and is not re-read later.
         int index = PlayerPrefs.GetInt("Level");
-        if (index == 0)
+        if (index < 1)
         {
             index = 1;
         }
         // Reset here so opening this screen leaves task mode off until queding is pressed.
         GameManager.Instance.isTask = false;
         queding.onClick.AddListener(delegate () {
+            // Without a picked task in 1 to LevelCount there is nothing to start, so the popup
+            // stays as it is and no scene is loaded.
+            int picked = GameManager.Instance.taskIndex;
+            if (picked < 1 || picked > LevelCount)
+            {
+                return;
+            }
             // isCurrentTask is only raised when the picked task matches the saved level; otherwise
             // it keeps whatever value GameManager already holds.
             if (GameManager.Instance.taskIndex == index)
@@ -116,18 +125,36 @@
 
     /// <summary>
     /// Example: jiesuoCount 3 hides child 1 of buttons 0 and 1, then runs the second loop 6 times,
-    /// disabling the Button on allLevelBtn[7] down to allLevelBtn[2]. For values 1 to 9, every
-    /// index stays within 0 to 7.
+    /// disabling the Button on allLevelBtn[7] down to allLevelBtn[2]. A count below 1 is read as 1,
+    /// like an unsaved "Level". Positions past the end of allLevelBtn are skipped, as are buttons
+    /// without a child 1, so a large count or a short list no longer throws.
     /// </summary>
     public void UpdateLock(int jiesuoCount)
     {
+        if (jiesuoCount < 1)
+        {
+            jiesuoCount = 1;
+        }
         for (int i = 0; i < jiesuoCount-1; i++)
         {
-            allLevelBtn[i].transform.GetChild(1).gameObject.SetActive(false);
+            if (i >= allLevelBtn.Count)
+            {
+                break;
+            }
+            Transform btnTrans = allLevelBtn[i].transform;
+            if (btnTrans.childCount > 1)
+            {
+                btnTrans.GetChild(1).gameObject.SetActive(false);
+            }
         }
-        for (int i = 0; i < 9-jiesuoCount; i++)
+        for (int i = 0; i < LevelCount-jiesuoCount; i++)
         {
-            allLevelBtn[7 - i].transform.GetComponent<Button>().enabled = false;
+            int btnIndex = 7 - i;
+            if (btnIndex >= allLevelBtn.Count)
+            {
+                continue;
+            }
+            allLevelBtn[btnIndex].transform.GetComponent<Button>().enabled = false;
         }
     }
 
